The radar options dialog says nothing when something is wrong with the language. If the current UI language is not English, French or Spanish, it is silently switched to English. If that switch fails, the error prevents the dialog from opening at all. If no supported language is left to choose, the user just sees an empty list.

The dialog should open even when the switch fails, and a notice beside the language list should explain each of these cases, naming the supported languages. The notice should disappear once the user picks a language. Supported languages should behave as today.

InitializeLanguageList is where this dialog settles its languages, and it runs from the constructor. Its supported set is validLanguages, holding "en", "fr" and "es". At the end it looks at the two-letter code of the current UI culture, and when that code is not in the set it calls LVLanguage.SetLanguage with an English culture. That is all it does: nothing tells the user that the language has been changed, or why.

The second weakness is the position of that call. Nothing around it catches anything, so whatever SetLanguage throws leaves InitializeLanguageList and then the constructor. RcsModuleFrm creates the dialog with a plain new RcsIsarOptionsDlg() and keeps it in mOptionsDlg, so a failure there means no dialog at all. I do not know which errors SetLanguage can raise; it probably touches resources or settings, and that still has to be checked. Losing every option on the dialog because the language could not be changed is out of proportion either way.

The third case is the list itself. The loop that ends just above the switch probably removes the entries whose language is not supported. If the base dialog offers none of the three, languagesComboBox ends up empty, and nothing distinguishes that from a drawing fault. A check of Items.Count after the loop is enough to catch it, and it does not depend on why the list is empty.

For the display I choose an ErrorProvider attached to languagesComboBox. A message box from the constructor would appear before the dialog it talks about, and would interrupt a user who may have come for a different option. Rethrowing with a better text would still leave the dialog unopened. The provider puts an icon beside the control with the text as its tooltip, and SetError can be called before the window is shown. InitializeComponent already creates a components container that otherwise stays empty, so the provider goes in there and shares its lifetime.

Take a UI culture of de-DE. Today its code "de" is not in validLanguages, SetLanguage is called, and the user gets no explanation. With the new lines the same call is made, and on success the notice reads: The language "German (Germany)" is not supported here, so English is used instead. Supported languages: English, French, Spanish. If SetLanguage throws, the notice says that switching to English failed, adds the message of the exception and the same three names, and the constructor carries on.

Take fr-CA instead. Its two-letter code is "fr", which is in the set, so the present lines skip the switch and the new ones do too. As long as the list has at least one entry, no notice is set and the dialog looks as it does now. The condition itself keeps its meaning; I only read the culture into a local first. That order matters, because SetLanguage probably replaces the culture of the thread, and reading it afterwards would make the notice complain about English.

I catch Exception rather than a narrower type. Normally I would avoid that, but I have no reliable list of what SetLanguage throws, and guessing one would leave the dialog exposed to the rest. The try block holds only the switch and the assignment of the success text, so the catch cannot hide a fault in the reporting itself. The error is not swallowed either, since its message reaches the user.

Two problems can occur together: an empty list and an unsupported current language. ErrorProvider keeps one text per control, so a second SetError would overwrite the first. ReportLanguageProblem therefore reads the existing text with GetError and puts the new one on a line below it. A notice can also go stale: after the user picks French, a sentence saying that English is used is misleading. I clear it on SelectionChangeCommitted, which fires for a choice made by the user and not for a selection set from code, so setup by the base dialog cannot wipe the notice.

The texts are written in English in the code. The translation resources probably follow their own naming, and I do not want to refer to an entry whose existence I have not checked. English also fits the main case, since that is the language being switched to. The supported names come from validLanguages through EnglishName, so they follow the set if it ever changes, and the user reads "Spanish" rather than "es". Moving the sentences into the resources is a reasonable later step.

A test should construct the dialog under de-DE and check that the notice names German and the three supported languages, then under fr-CA and check that there is none. An empty list should give the sentence about having nothing to choose from, and together with de-DE both sentences. The failing switch is harder to provoke because SetLanguage is called statically, so it probably needs a manual check. The position of the icon deserves a look as well: it sits to the right of the combo box by default, and the surrounding layout may leave little room there.

@@ -40,6 +40,9 @@
 
 			Size = new Size(Size.Width, Size.Height/2);
 
+			// A failed switch of language is reported beside the language list, so that the other
+			// options stay reachable. The notice is cleared once the user picks a language.
+			languagesComboBox.SelectionChangeCommitted += ClearLanguageProblem;
 			InitializeLanguageList();
 		}
 		
@@ -59,19 +62,23 @@
 		#region Windows Form Designer generated code
 		#pragma warning disable IDE1006	// Autoriser des noms qui ne suivent pas les conventions de nommage.
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider languageErrorProvider;
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.languageErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		}
 		#pragma warning restore IDE1006	// Autoriser des noms qui ne suivent pas les conventions de nommage.
 		#endregion
 
 		/// <summary>
 		/// Since the cultures in RCS are different than in other modules.
+		/// Problems the user has to know about are shown beside the language list.
 		/// </summary>
 		private void InitializeLanguageList()
 		{
 			string [] validLanguages = { "en", "fr", "es" };
+			string supportedLanguages = GetLanguageNames(validLanguages);
 
 			// Copied to a list first, because removing from Items while enumerating it would
 			// throw.
@@ -87,11 +94,60 @@
                 }
             }
 
-            // An unsupported current UI language is switched to English.
-            if (!validLanguages.Contains(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
-            {
-				LVLanguage.SetLanguage(new LVCultureInfo(new System.Globalization.CultureInfo("en")).ToString());
+			// An empty list does not explain itself.
+			if (languagesComboBox.Items.Count == 0)
+			{
+				ReportLanguageProblem(string.Format(
+					"There is no language to choose from. Supported languages: {0}.", supportedLanguages));
 			}
-        }
+
+			// An unsupported current UI language is switched to English, and the user is told. The
+			// culture is read before the switch, so that the notice names the unsupported one.
+			System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			if (!validLanguages.Contains(currentCulture.TwoLetterISOLanguageName))
+			{
+				string problem;
+				try
+				{
+					LVLanguage.SetLanguage(new LVCultureInfo(new System.Globalization.CultureInfo("en")).ToString());
+					problem = string.Format(
+						"The language \"{0}\" is not supported here, so English is used instead. Supported languages: {1}.",
+						currentCulture.EnglishName, supportedLanguages);
+				}
+				catch (Exception exception)
+				{
+					problem = string.Format(
+						"The language \"{0}\" is not supported here, and switching to English failed: {1} Supported languages: {2}.",
+						currentCulture.EnglishName, exception.Message, supportedLanguages);
+				}
+				ReportLanguageProblem(problem);
+			}
+		}
+
+		/// <summary>
+		/// Gives the English names of the languages, separated by commas.
+		/// </summary>
+		private static string GetLanguageNames(string [] languageCodes)
+		{
+			return string.Join(", ", languageCodes.Select(code => new System.Globalization.CultureInfo(code).EnglishName).ToArray());
+		}
+
+		/// <summary>
+		/// Shows a problem beside the language list, below any problem already shown there.
+		/// </summary>
+		private void ReportLanguageProblem(string problem)
+		{
+			string previous = languageErrorProvider.GetError(languagesComboBox);
+			languageErrorProvider.SetError(languagesComboBox,
+				string.IsNullOrEmpty(previous) ? problem : previous + Environment.NewLine + problem);
+		}
+
+		/// <summary>
+		/// Removes the notice, which no longer applies once the user has picked a language.
+		/// </summary>
+		private void ClearLanguageProblem(object sender, EventArgs e)
+		{
+			languageErrorProvider.SetError(languagesComboBox, string.Empty);
+		}
 	}
 }
